The saved-card tests can pass while the store damages a card. After a card is marked as recently used, only the first card's number, type and expiry are checked, and the marked card itself is compared by id and flag alone. After a removal only the ids are compared, so a lost flag goes unseen. The checks for unknown ids and for the list started after unreadable data are just as thin. Each of these steps should be held to the full contents of every remaining card, with marking and removing an unknown id checked separately. The store itself must not change.

These tests exist to catch a saved list that comes back wrong, but most of the comparisons look at a projection too narrow to notice. After card 2 is marked, the list is compared as pairs of CardId and RecentlyUsed, and a second assertion looks at the number, type and expiry of cards[0] only. cards[0] is card 1, which merely loses its flag. Card 2, the one that is marked and moves behind card 3, is never checked beyond its id and flag.

That is the wrong card to leave out. Since marking moves card 2 to the end of the list, the store probably takes the entry out and puts it back, perhaps as a newly built one, and that is where a field would most easily be dropped. Suppose card 2 came back with its id and flag right but its number null. The present projection gives (1, false), (3, false), (2, true), exactly what is expected, and the cards[0] assertion still sees "**** 1111", 1 and 31 January 2030. Everything passes. With all five fields compared, the last entry has null where "**** 2222" is expected, and the test fails at that point.

The step after RemovePaymentMethodAsync(3) is weaker still, since it selects only CardId. If removing card 3 rewrote the list and cleared the mark on card 2, the ids would still be 1 and 2 and the assertion would hold. Comparing the whole entries expects RecentlyUsed to be true for card 2, so a false there is caught. The same comparison keeps the order and the number of cards under check, so nothing the old assertion covers is given up.

There is also a gap in how the first scenario is set up. Cards 2 and 3 are both added without an expiry, so even a full comparison of the marked card could not tell a preserved expiry from a discarded one: both would be null. I want card 2 to carry its own date, 28 February 2031, distinct from card 1's. Card 3 stays without one, so the list still covers a card that has no expiry and should come back with none. I also want the list checked before anything is marked, because the comment says card 1 starts out recently used and that marking card 2 clears the flag. Nothing in that scenario confirms the flag was there to clear.

For the unknown id, both calls with 9 run before a single comparison. A failure there would not say whether marking or removing did the harm, and damage done by the first call could in principle be hidden by the second. Checking after each call separates them. Here too the present pairs (1, true) and (2, false) would accept a card whose number or type had changed. The expected entries become card 1 with "**** 1111", type 1, no expiry and the flag set, and card 2 with "**** 2222", type 2, no expiry and no flag.

The last assertion, on the list that starts after unreadable data, takes the single entry and reads its CardId. That proves card 4 is the only one, but not that it was stored whole. The full comparison against (4, "**** 4444", 1, null, false) still requires exactly one entry, because a longer or empty list is not equal to a one-element one.

I could add more assertions on cards[1] and cards[2] in the style of the cards[0] one, but each check would then need its own set of indices and the next scenario would fall short again. Comparing PaymentData objects directly would depend on how that type defines equality, which I would have to check, and a reference comparison would fail for entries read back from storage. One private helper that takes the expected entries as tuples and projects the same five properties from the store avoids both problems. Tuples compare by value, and Assert.Equal on the two sequences points at the entry that differs.

The types need a little care. The ids already compare as long, and ExpirationDate is read through Value today, so it is a nullable date and can be held directly against null. CardType is compared with the literal 1, so I take it as int; the compiler will settle that. With the tuple type stated in the helper's parameter, calls can pass plain literals and null without casts. Linq is still needed for the projection.

What the tests should pin down is therefore order, count and every field after each step. The one thing I cannot settle by reading is whether the store already keeps an expiry when it marks a card. If it does not, the first scenario will fail, and that would be a real fault in the store to fix there, not a reason to narrow the comparison again.

@@ -26,26 +26,46 @@
 
         public void Dispose() => _app.Dispose();
 
+        // Compares the whole saved list, in order and with every field, so that a card which keeps
+        // its id but loses its number, type, expiry or flag fails the test.
+        private async Task AssertSavedCardsAsync(
+            params (long CardId, string CardNumber, int CardType, DateTime? ExpirationDate, bool RecentlyUsed)[] expected)
+        {
+            var saved = await _cards.GetPaymentMethodsAsync();
+
+            Assert.Equal(expected, saved.Select(c => (c.CardId, c.CardNumber, c.CardType, c.ExpirationDate, c.RecentlyUsed)));
+        }
+
         [Fact]
         public async Task Saved_cards_are_listed_added_removed_and_one_is_marked_recently_used()
         {
             Assert.Empty(await _cards.GetPaymentMethodsAsync());
             await _cards.AddPaymentMethodAsync(new PaymentData(1, "**** 1111", 1, new DateTime(2030, 1, 31), recentlyUsed: true));
-            await _cards.AddPaymentMethodAsync(new PaymentData(2, "**** 2222", 2));
+            await _cards.AddPaymentMethodAsync(new PaymentData(2, "**** 2222", 2, new DateTime(2031, 2, 28)));
             await _cards.AddPaymentMethodAsync(new PaymentData(3, "**** 3333", 1));
+
+            // Every card is listed as it was added, in that order; card 3 has no expiry.
+            await AssertSavedCardsAsync(
+                (1, "**** 1111", 1, new DateTime(2030, 1, 31), true),
+                (2, "**** 2222", 2, new DateTime(2031, 2, 28), false),
+                (3, "**** 3333", 1, null, false));
 
             // Card 1 was added as recently used; marking card 2 clears that flag and lists card 2
             // after cards 1 and 3.
             await _cards.SetPaymentMethodToRecentlyUsedAsync(2);
 
-            var cards = (await _cards.GetPaymentMethodsAsync()).ToList();
-            Assert.Equal(new[] { (1L, false), (3L, false), (2L, true) }, cards.Select(c => (c.CardId, c.RecentlyUsed)));
-            // The first card's number, type and expiry come back unchanged.
-            Assert.Equal(("**** 1111", 1, new DateTime(2030, 1, 31)), (cards[0].CardNumber, cards[0].CardType, cards[0].ExpirationDate.Value));
+            // Every card's number, type and expiry come back unchanged, the marked card's included.
+            await AssertSavedCardsAsync(
+                (1, "**** 1111", 1, new DateTime(2030, 1, 31), false),
+                (3, "**** 3333", 1, null, false),
+                (2, "**** 2222", 2, new DateTime(2031, 2, 28), true));
 
             await _cards.RemovePaymentMethodAsync(3);
 
-            Assert.Equal(new[] { 1L, 2L }, (await _cards.GetPaymentMethodsAsync()).Select(c => c.CardId));
+            // The other two cards stay as they were, with card 2 still marked.
+            await AssertSavedCardsAsync(
+                (1, "**** 1111", 1, new DateTime(2030, 1, 31), false),
+                (2, "**** 2222", 2, new DateTime(2031, 2, 28), true));
 
             _cards.ClearPaymentMethods();
 
@@ -60,11 +80,17 @@
             await _cards.AddPaymentMethodAsync(new PaymentData(1, "**** 1111", 1, recentlyUsed: true));
             await _cards.AddPaymentMethodAsync(new PaymentData(2, "**** 2222", 2));
 
-            // An unknown id changes nothing: card 1 keeps its flag and both cards remain.
+            // Marking an unknown id changes nothing: card 1 keeps its flag and both cards remain.
             await _cards.SetPaymentMethodToRecentlyUsedAsync(9);
+            await AssertSavedCardsAsync(
+                (1, "**** 1111", 1, null, true),
+                (2, "**** 2222", 2, null, false));
+
+            // Removing an unknown id changes nothing either.
             await _cards.RemovePaymentMethodAsync(9);
-
-            Assert.Equal(new[] { (1L, true), (2L, false) }, (await _cards.GetPaymentMethodsAsync()).Select(c => (c.CardId, c.RecentlyUsed)));
+            await AssertSavedCardsAsync(
+                (1, "**** 1111", 1, null, true),
+                (2, "**** 2222", 2, null, false));
         }
 
         [Fact]
@@ -78,8 +104,8 @@
 
             await _cards.AddPaymentMethodAsync(new PaymentData(4, "**** 4444", 1));
 
-            // The next add starts a new list holding only card 4.
-            Assert.Equal(4L, Assert.Single(await _cards.GetPaymentMethodsAsync()).CardId);
+            // The next add starts a new list holding only card 4, just as it was added.
+            await AssertSavedCardsAsync((4, "**** 4444", 1, null, false));
         }
     }
 }
